The two pause tests don't clean up when a check fails partway through. ModelCtl can be left running or paused, and in the flow test the writer thread never stops. Because it is a foreground thread, it can keep the test host from exiting, so the run hangs instead of reporting the failure. Even when a check fails, each test should stop its model and its writer.

The flow test starts a plain `Thread` that loops while `writing` is true and writes 1024-sample batches. Three times it pauses, calls the three buffer getters and resumes. Then it sets `writing = false`, joins the thread and calls `stopSimulationModel`. The getters exist to catch one specific failure: a buffer mutex abandoned by a pause that cut into a batch. When that happens a getter throws, and the exception skips every line after the loop. `writing` stays true, the writer keeps filling the output block forever, and the model is never stopped. A new `Thread` is a foreground thread by default, so the process cannot exit while it runs. The test meant to catch the fault therefore turns it into a hung run.

Take an example. At i = 0 the pause lands mid-batch and `getGuiSampleNum` throws. Today the exception leaves the test method, the writer thread loops on, and the runner waits on a process that never ends. With the change, a finally block sets `writing` to false and joins the writer once its current `WriteSamples` call returns. It then sends stop, and the runner reports the real exception. If every getter returns normally, the test takes the same path as today: clear the flag, join, stop.

The pause-and-resume test has a milder form of the same problem. If the paused check fails, or the wait after resuming times out, `stopSimulationModel` never runs. The ModelCtl reading the global shared-memory objects stays started or paused while the next test opens its own. It could probably steal or block that test's batches. Wrapping the section from pause to the wait in try/finally with the stop in the finally fixes this. The final check on the codes is unaffected: on the passing path, stop is still sent before `setNoiseLevel`, so the expected codes 1, 3, 1, 2 still hold and the noise level is still not sent. The starting `startSimulationModel` stays outside the try, since nothing before it needs undoing.

I could have marked the writer thread as background and left it at that. The host could then exit, but the model would still be running into the next test, so the try/finally is the real fix. I add `IsBackground` only as a backstop in case the join itself blocks. Whether `WriteSamples` can block on a paused model still has to be checked, so I keep the order unchanged: join before stop. I also write the flag with `Volatile.Write`, to match the `Volatile.Read` in the loop.

No check is removed or loosened. Every assertion still runs in the same order and with the same values on the passing path. Only the failure paths change: they now release what the test started.

@@ -85,17 +85,24 @@
             Assert.Empty(SimulationSide.Commands());
 
             modelCtl.startSimulationModel();
-            modelCtl.pauseSimulationModel();
-            SimulationSide.WriteSamples(0.25);
-            Thread.Sleep(1000);
-            // While paused, ModelCtl leaves the batch unread: the count stays 1 and no sample
-            // reaches the buffers.
-            Assert.Equal(0, buffers.getGuiSampleNum());
-            Assert.Equal(1, SimulationSide.SimOut.ReadUInt16(0));
+            try
+            {
+                modelCtl.pauseSimulationModel();
+                SimulationSide.WriteSamples(0.25);
+                Thread.Sleep(1000);
+                // While paused, ModelCtl leaves the batch unread: the count stays 1 and no sample
+                // reaches the buffers.
+                Assert.Equal(0, buffers.getGuiSampleNum());
+                Assert.Equal(1, SimulationSide.SimOut.ReadUInt16(0));
 
-            modelCtl.startSimulationModel();
-            Assert.True(Helpers.WaitUntil(() => buffers.getGuiSampleNum() == 1));
-            modelCtl.stopSimulationModel();
+                modelCtl.startSimulationModel();
+                Assert.True(Helpers.WaitUntil(() => buffers.getGuiSampleNum() == 1));
+            }
+            finally
+            {
+                // Stops the model even when a check above fails, so no later test meets it.
+                modelCtl.stopSimulationModel();
+            }
             modelCtl.setNoiseLevel(0.02);
             // The codes are start, pause, start and stop. The noise level set after stop is not
             // sent.
@@ -112,22 +119,31 @@
             bool writing = true;
             // Volatile.Read lets the loop see writing turn false, so Join returns.
             Thread simulation = new Thread(() => { while (Volatile.Read(ref writing)) SimulationSide.WriteSamples(new double[1024]); });
+            // A background thread cannot keep the test host alive if the test fails before Join.
+            simulation.IsBackground = true;
             simulation.Start();
-            for (int i = 0; i < 3; i++)
+            try
             {
-                Thread.Sleep(700);
-                modelCtl.pauseSimulationModel();
-                // Each getter is called right after a pause that may cut into a batch, and each
-                // must return without throwing. The test takes that as proof that no buffer mutex
-                // was left abandoned.
-                buffers.getGuiSampleNum();
-                buffers.getSerialSampleNum();
-                buffers.getRecordSampleNum();
-                modelCtl.startSimulationModel();
+                for (int i = 0; i < 3; i++)
+                {
+                    Thread.Sleep(700);
+                    modelCtl.pauseSimulationModel();
+                    // Each getter is called right after a pause that may cut into a batch, and each
+                    // must return without throwing. The test takes that as proof that no buffer mutex
+                    // was left abandoned.
+                    buffers.getGuiSampleNum();
+                    buffers.getSerialSampleNum();
+                    buffers.getRecordSampleNum();
+                    modelCtl.startSimulationModel();
+                }
             }
-            writing = false;
-            simulation.Join();
-            modelCtl.stopSimulationModel();
+            finally
+            {
+                // A throwing getter must still end the writer and stop the model.
+                Volatile.Write(ref writing, false);
+                simulation.Join();
+                modelCtl.stopSimulationModel();
+            }
         }
     }
 }
